Working out who receives a pushed default setting is harder to follow than it needs to be. `PushDefaultUserSettings` mixes gathering recipients, narrowing them by trust code and starting the push. Distribution lists and teams go through helpers that fill a list passed in, while units return one. The trust code branch relies on a variable that stays null to mean "no narrowing".

Please simplify this so that each source is handled the same way and the recipient rules can be read in one place. Who is pushed to, in what order and how often must stay exactly as today.

`PushDefaultUserSettings` does three jobs in one body. It gathers users from distribution lists, teams, units and the explicit list, it narrows them when a trust code is given, and it hands the outcome to `PushDefaultUserSettingsHelper`. None of these is hard alone, but the rule for who ends up as a recipient is spread over a mutable list, a nested branch and a null-coalescing expression at the very end.

The first awkwardness is the uneven shape of the sources. Units go through `GetPartiesFromUnit`, which takes an id and returns a list that is appended with `AddRange`. Distribution lists and teams do their lookup inline and then call `AddPartiesToResult` or `AddTeamPartiesToResult`, which return nothing and write into the list they are given. The same idea therefore has two forms, and the distribution list loop needs a comment to explain that the helper drops parties without a `DocId`.

The second awkwardness is `trustCodeUsers`. It starts as null, is assigned in one of two branches, and is finally read as `trustCodeUsers ?? usersToPushTo`. Null means that no trust code was given, while an empty list means that one was given and nobody matched. That distinction is correct and it matters, because treating an empty result as "no filter" would push to everyone gathered. It is carried only by convention, though, and a reader has to trace the whole branch to be sure of it.

I want the unit helper's form to be the common one. `GetPartiesFromDistributionList` and `GetPartiesFromTeam` each take a doc id, do their own lookup and return a list. The three loops then have the same one-line body. The rule about a missing `DocId` becomes a `Where` inside the distribution list helper, next to the summary that explains it. The team helper stays an instance method because it uses the `TeamHandler` property, while the distribution list one can be static as it creates its own service.

The selection moves into a private method, `GetUsersToPushTo`, so the public method becomes a single call. In there, early returns replace the nullable variable. If a trust code is the only source, its users are returned straight away. Otherwise the sources are gathered, and without a trust code that list is returned as it stands. Only the remaining case filters. Each outcome has its own return, so null no longer has to stand for anything.

The order of the tests needs care. `OnlyTrustCode` only checks that the four source collections are empty and says nothing about whether a trust code exists, so I keep the `HasValue` check in front of it. Without that check, a request with no sources and no trust code would reach `.Value` on an empty nullable and throw. With it, such a request falls through the empty loops and yields an empty list, which is what the present lines pass on too.

Moving the trust-code-only test ahead of the gathering is safe. When it succeeds, all four collections are empty, so the present loops have nothing to visit and `AddRange(args.Users)` appends nothing before the branch is reached. No lookup is skipped that would otherwise have run, and the direct query is called with the same id.

For the mixed case, `GetDocIdsWithTrustCode` returns a list of `UserIdWrapper`, and its caller unwraps every row to build a `HashSet<int>`. The caller wants only the set, so I let the method return it. The wrapper is still needed to read the `UserId` column, but it stops leaking into the selection logic. The query text stays untouched. I also considered merging this query with the one in `GetUsersWithTrustCode`, but the summaries show they are not equivalent: one requires active users and the other does not. Folding them together could change who is reached, so they remain separate.

Take gathered doc ids 5, 7 and 5 again, with trust code ids 5 and 9. Today the loop tests each user against the set and adds the first and third, so `trustCodeUsers` holds 5, 5 and wins over the gathered list. With the new lines, `Where` walks the same list in the same order and keeps the same two entries, so the result is again 5, 5. User 9 is not introduced in either form, because the set is only used to test membership. I deliberately avoid `Intersect`, which would collapse the duplicate.

Now take the same gathered users with trust code ids containing only 9. Today `trustCodeUsers` becomes an empty list, which is not null, so the helper receives no users. The new filter also returns an empty list. With no trust code at all, today's variable stays null and the full 5, 7, 5 goes through, and the new early return gives exactly that list. For a distribution list with one party whose `DocId` is 5 and one without any, both forms yield a single user with id 5 whose title comes from `Name`.

`Where` and `Select` are lazy, so I finish each chain with `ToList`. That keeps the return types concrete, matches `GetPartiesFromUnit`, and means every lookup has completed before the push begins, as it has today. Evaluation order across the sources is also kept, since the loops still run over distribution lists, then teams, then units, with the explicit users last. The public signature does not change, so callers should need nothing. The two replaced helpers are private, which confines the rename to this class.

A test should pin the selection rather than the structure. The useful cases are a trust code with no other source, a trust code that keeps duplicates in gathered order, a trust code that matches nobody and must not fall back to everyone, no trust code, and no input at all. A distribution list party lacking a `DocId` deserves a case as well. The database handlers are created inside the methods, so such tests probably need a database behind them. I would not add seams for that here, since the aim is only to make the existing rules readable.

@@ -237,55 +237,39 @@
     /// </summary>
     public PushDefaultUserSettingsResult PushDefaultUserSettings(PushDefaultUserSettingsArgs args)
     {
+      return PushDefaultUserSettingsHelper(args, GetUsersToPushTo(args));
+    }
+
+    /// <summary>
+    /// If a trust code is the only source, its users are read directly from the database. Otherwise
+    /// all sources are gathered in order and, when a trust code is given, narrowed to the users
+    /// holding it.
+    /// </summary>
+    private List<PushDefaultUserSettingsToUser> GetUsersToPushTo(PushDefaultUserSettingsArgs args)
+    {
+      if (args.TrustCodeId.HasValue && OnlyTrustCode(args))
+        return GetUsersWithTrustCode(args.TrustCodeId.Value);
+
       var usersToPushTo = new List<PushDefaultUserSettingsToUser>();
 
       foreach (var distributionListDocId in args.DistributionListDocIds)
-      {
-        DistributionListService distributionListService = new();
-        var distributionListParties = distributionListService.ExpandDistributionList(distributionListDocId, true, false, true);
-        // Parties that come back without a DocId are dropped by AddPartiesToResult.
-        AddPartiesToResult(usersToPushTo, distributionListParties);
-      }
+        usersToPushTo.AddRange(GetPartiesFromDistributionList(distributionListDocId));
 
       foreach (var teamDocId in args.TeamDocIds)
-      {
-        var teamParties = TeamHandler.GetParties(teamDocId, 1103, true);
-        AddTeamPartiesToResult(usersToPushTo, teamParties);
-      }
+        usersToPushTo.AddRange(GetPartiesFromTeam(teamDocId));
 
       foreach (var unitDocId in args.UnitDocIds)
         usersToPushTo.AddRange(GetPartiesFromUnit(unitDocId));
 
       usersToPushTo.AddRange(args.Users);
 
-      // With a trust code, the recipients narrow to users holding it. If the trust code is the
-      // only source, those users are read directly from the database. Otherwise the gathered list
-      // is filtered against the trust code's user ids, keeping order and duplicates. Example:
-      // gathered doc ids [5, 7, 5] and trust code ids {5, 9} give [5, 5]; 9 is not added. Without
-      // a trust code this stays null and the full gathered list is used.
-      List<PushDefaultUserSettingsToUser> trustCodeUsers = null;
-      if (args.TrustCodeId.HasValue)
-      {
-        if (OnlyTrustCode(args))
-        {
-          trustCodeUsers = GetUsersWithTrustCode(args.TrustCodeId.Value);
-        }
-        else // This is not as efficient since we both get all and all specified users. 
-        {
-          var trustCodeUserIdSet = new HashSet<int>(GetDocIdsWithTrustCode(args.TrustCodeId.Value).Select(u => u.UserId));
-          trustCodeUsers = [];
-
-          foreach (var user in usersToPushTo)
-          {
-            if (trustCodeUserIdSet.Contains(user.DocId))
-              trustCodeUsers.Add(user);
-          }
-        }
-      }
-
-      PushDefaultUserSettingsResult result = PushDefaultUserSettingsHelper(args, trustCodeUsers ?? usersToPushTo);
-
-      return result;
+      if (!args.TrustCodeId.HasValue)
+        return usersToPushTo;
+
+      // The filter keeps order and duplicates. Example: gathered doc ids [5, 7, 5] and trust code
+      // ids {5, 9} give [5, 5]; 9 is not added.
+      var trustCodeDocIds = GetDocIdsWithTrustCode(args.TrustCodeId.Value);
+      return usersToPushTo.Where(u => trustCodeDocIds.Contains(u.DocId)).ToList();
     }
 
     /// <summary>
@@ -382,23 +366,22 @@
     /// <summary>
     /// Parties without a DocId cannot be pushed to, so they are skipped.
     /// </summary>
-    private static void AddPartiesToResult(List<PushDefaultUserSettingsToUser> result, List<EsdhParty> parties)
-    {
-      foreach (var party in parties)
-      {
-        if (!party.DocId.HasValue)
-          continue;
-        result.Add(new PushDefaultUserSettingsToUser { DocId = party.DocId.Value, DocTitle = party.Name });
-      }
-    }
-
-    /// <summary>
-    /// Team parties always carry a user id, so every one is added.
-    /// </summary>
-    private static void AddTeamPartiesToResult(List<PushDefaultUserSettingsToUser> result, List<TeamParty> teamParties)
-    {
-      foreach (var party in teamParties)
-        result.Add(new PushDefaultUserSettingsToUser { DocId = party.UserId, DocTitle = party.UserName });
+    private static List<PushDefaultUserSettingsToUser> GetPartiesFromDistributionList(int distributionListDocId)
+    {
+      var parties = new DistributionListService().ExpandDistributionList(distributionListDocId, true, false, true);
+      return parties
+        .Where(p => p.DocId.HasValue)
+        .Select(p => new PushDefaultUserSettingsToUser { DocId = p.DocId.Value, DocTitle = p.Name })
+        .ToList();
+    }
+
+    /// <summary>
+    /// Team parties always carry a user id, so every one is included.
+    /// </summary>
+    private List<PushDefaultUserSettingsToUser> GetPartiesFromTeam(int teamDocId)
+    {
+      var teamParties = TeamHandler.GetParties(teamDocId, 1103, true);
+      return teamParties.Select(p => new PushDefaultUserSettingsToUser { DocId = p.UserId, DocTitle = p.UserName }).ToList();
     }
 
     private static List<PushDefaultUserSettingsToUser> GetPartiesFromUnit(int organizationId)
@@ -408,10 +391,11 @@
     }
 
     /// <summary>
-    /// Returns the user id of each membership in the given trust code that has no end date or ends
-    /// in the future. The column name matches UserIdWrapper.UserId.
-    /// </summary>
-    private static List<UserIdWrapper> GetDocIdsWithTrustCode(int trustCodeId)
+    /// Returns the set of user ids with a membership in the given trust code that has no end date
+    /// or ends in the future. The column name matches UserIdWrapper.UserId. Unlike
+    /// GetUsersWithTrustCode, this query does not require the user to be active.
+    /// </summary>
+    private static HashSet<int> GetDocIdsWithTrustCode(int trustCodeId)
     {
       var dbHandler = new GenericHandler<UserIdWrapper>();
 
@@ -425,7 +409,7 @@
           where 
 	          TrustCode.id = {trustCodeId}", new Dictionary<string, object>());
 
-      return rawSqlReader;
+      return new HashSet<int>(rawSqlReader.Select(u => u.UserId));
     }
 
     /// <summary>
